StaticString guards its process-wide table with a lock when new text is interned, but turning a handle back into text ignores that lock. ToString, CompareTo and the conversion to string can therefore read the table while another thread is growing it, which the underlying list does not support. Make reading text safe alongside interning from other threads, without making ordinary reads wait on a lock. The interning steps also exist twice, once for construction and once for XML reading; there should be one set of rules. Handles, ordering, XML content and exception types must stay as they are.

The table behind StaticString is a pair: a dictionary from text to index and a list from index to text. The string constructor and ReadXml both take a lock on the dictionary before they touch either one, so two threads interning the same text agree on its handle. That half of the design is sound, and I want to keep it.

The other half is not covered. CompareTo, ToString and the implicit conversion to string all index straight into the list with no lock. List<T> only promises safe concurrent reads while nobody modifies it, and here any thread that meets a new text calls Add on it. When the list is full, Add swaps in a bigger backing array, and it changes its size and its storage in separate steps. A reader on another thread has no guarantee about which combination of those it sees.

In practice this probably works most of the time, because entries are never removed and a handle normally becomes known only after its text is stored. That is luck with the list's internals and the processor's memory ordering, not something the class arranges. On hardware with weaker ordering a reader could plausibly see a fresh handle together with an older view of the list, and get an out-of-range exception or a null where a name belongs. Such a failure would be rare and very hard to trace back to this class.

The most obvious remedy is to take the same lock in the three readers. It is correct, but it makes every conversion and every comparison contend with every other one. The simulation code runs binary searches whose match function calls CompareTo on names, so one lookup costs several comparisons and each comparison reads two texts. Interning a new text should be far less common than reading one, so I would rather have the rare operation carry the cost.

Keeping the text in each instance next to the handle would also avoid the table on reads. However, the class is marked Serializable and the handle is its only instance field, so a second field would alter what a formatter writes. That reaches well beyond this problem, so the instance layout stays as it is and I change only the static side.

What I settle on is a plain string array held in a volatile static field, with a separate count of used slots. Writers still work under the lock on handles. When the array is full, the writer allocates one twice as long, copies the old entries across, stores the new text and only then publishes the new array. The old array is never cut down or reused, so a reader that already holds it keeps seeing valid entries at every index it had.

When there is still room, the writer fills a slot in the array that readers already share. Assigning the volatile field again afterwards, even with the same array, makes that slot's write visible no later than the field write. It looks redundant at first sight, so it deserves a comment saying why it is there.

That still leaves one ordering question on the reading side: a thread may learn a handle through an unsynchronised reference and then load an array that lags behind it. I handle this explicitly. The reader takes the array once into a local, checks the index against that local, and accepts the entry only if it is not null. Otherwise it takes the lock and looks again, and under the lock the array and the count are always current. A null slot can only mean "not seen yet", because the constructor sends null text to handle 0 before interning, and the dictionary lookup rejects a null key before anything is stored.

Here is a growth case with numbers. The array starts with 256 slots, and slot 0 belongs to the empty string, so handles 0 to 255 fit. The next new text gets handle 256, which equals the array length, so the writer builds an array of 512, copies 256 entries and puts the text at index 256. A reader still holding the 256-slot array finds that 256 is not below its length, goes through the lock and returns the right text. Under the present lines that same reader simply indexes a list which may be halfway through replacing its storage.

A plain case shows that nothing moves otherwise. If "Alpha" is the first text interned after the empty one, the present code gives it handle 1 because the list's Count is 1. With the new table the count also starts at 1, so it gets handle 1 again, and interning "Alpha" a second time finds it in the dictionary and returns 1. CompareTo still compares the two texts ordinally, so sort order does not depend on which name was interned first.

Exceptions need some care, since an array and a list complain differently. An index outside the list raises ArgumentOutOfRangeException today, while a bare array would raise IndexOutOfRangeException. No handle given out by the table is ever out of range, but one restored by a formatter in another process could be. The locked path therefore checks the handle against the count and throws ArgumentOutOfRangeException itself, and negative values are kept away from the unlocked path. CompareTo with a null argument still fails on obj.handle, just as it does now.

The duplicated interning is part of the same job. If the storage changes, the constructor and ReadXml would both need the growth and publication rules, and two copies of ordering-sensitive code are an invitation for one to drift. I move the steps into a single private method that both call. ReadXml still reads the element content before any lock is taken, so a slow reader never holds up other threads. Inside that method the count is raised last, so if the dictionary insertion fails the slot is simply used again by the next text.

The static constructor has to set up the new storage in a sensible order: the array with the empty string in slot 0 and the count at 1, all before Empty is created. Doubling means repeated copying, but the total work stays proportional to the number of distinct texts, as it was with the list. Discarded arrays can be collected once the last reader lets go of them. An initial 256 slots is a modest guess that costs little memory and spares the first few growth steps.

For tests I would pin the growth boundary first: intern well over 512 distinct texts, then check that every instance still returns its own text and that re-interning each one gives an equal hash code. A second test should have several threads intern overlapping sets of names while others convert and compare instances already made, asserting that no read throws or returns the wrong text. It cannot prove the absence of a race, but it exercises both paths. An XML round trip should also confirm that a text read back equals one built by the constructor.

@@ -27,10 +27,21 @@
 
 		/// <summary>
 		/// handles maps text to index and strings maps index to text. Both always grow together, so
-		/// a handle is the text's position in strings.
+		/// a handle is the text's position in strings. Both are written only under the lock on
+		/// handles. strings alone may also be read without it, through GetText.
 		/// </summary>
 		private static Dictionary<string, int> handles;
-		private static List<string> strings;
+		private static volatile string[] strings;
+
+		/// <summary>
+		/// Number of slots used in strings. Read and written only under the lock on handles.
+		/// </summary>
+		private static int count;
+
+		/// <summary>
+		/// Number of slots strings starts with. The table doubles whenever it is full.
+		/// </summary>
+		private const int InitialCapacity = 256;
 
 		#endregion
 		#region Fields
@@ -62,22 +73,7 @@
 			}
 			else
 			{
-				// The lock keeps two threads from giving the same text different handles.
-				lock (StaticString.handles)
-				{
-					int handle;
-					if (StaticString.handles.TryGetValue(x, out handle))
-					{
-						this.handle = handle;
-					}
-					else
-					{
-						// A new handle is the next index, so the first text added after "" gets 1.
-						this.handle = StaticString.strings.Count;
-						StaticString.strings.Add(x);
-						StaticString.handles.Add(x, this.handle);
-					}
-				}
+				this.handle = StaticString.Intern(x);
 			}
 		}
 
@@ -105,10 +101,77 @@
 			StaticString.handles = new Dictionary<string, int>();
 			// Reserves handle 0 for "" before Empty is built, so "" always interns to 0.
 			StaticString.handles.Add(string.Empty, 0);
-			StaticString.strings = new List<string>();
-			StaticString.strings.Add(string.Empty);
+			StaticString.strings = new string[StaticString.InitialCapacity];
+			StaticString.strings[0] = string.Empty;
+			StaticString.count = 1;
 
 			StaticString.Empty = new StaticString();
+		}
+
+		#endregion
+		#region Interning
+
+		/// <summary>
+		/// Gets the handle of a text, adding the text to the table if it is new.
+		/// </summary>
+		/// <param name="text">The text to intern. Must not be null.</param>
+		/// <returns>The handle shared by all instances with this text.</returns>
+		private static int Intern(string text)
+		{
+			// The lock keeps two threads from giving the same text different handles.
+			lock (StaticString.handles)
+			{
+				int handle;
+				if (StaticString.handles.TryGetValue(text, out handle))
+				{
+					return handle;
+				}
+
+				// A new handle is the next index, so the first text added after "" gets 1.
+				handle = StaticString.count;
+				string[] table = StaticString.strings;
+				if (handle == table.Length)
+				{
+					// Readers may still hold the full table, so it is copied and left intact.
+					table = new string[handle * 2];
+					Array.Copy(StaticString.strings, table, handle);
+				}
+				table[handle] = text;
+
+				// The volatile write publishes the filled slot, even when the table did not grow.
+				StaticString.strings = table;
+				StaticString.handles.Add(text, handle);
+				StaticString.count = handle + 1;
+				return handle;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of a handle. Takes the lock only if the text is not visible yet.
+		/// </summary>
+		/// <param name="handle">The handle to look up.</param>
+		/// <returns>The text stored for the handle.</returns>
+		private static string GetText(int handle)
+		{
+			string[] table = StaticString.strings;
+			if (handle >= 0 && handle < table.Length)
+			{
+				string text = table[handle];
+				if (text != null)
+				{
+					return text;
+				}
+			}
+
+			// The handle may be newer than the table seen above. Under the lock both are current.
+			lock (StaticString.handles)
+			{
+				if (handle < 0 || handle >= StaticString.count)
+				{
+					throw new ArgumentOutOfRangeException("handle");
+				}
+				return StaticString.strings[handle];
+			}
 		}
 
 		#endregion
@@ -233,7 +296,7 @@
 		public int CompareTo(StaticString obj)
 		{
 			// Compares the texts ordinally, not the handles, since handles follow insertion order.
-			return string.CompareOrdinal(StaticString.strings[this.handle], StaticString.strings[obj.handle]);
+			return string.CompareOrdinal(StaticString.GetText(this.handle), StaticString.GetText(obj.handle));
 		}
 
 		/// <summary>
@@ -242,7 +305,7 @@
 		/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
 		public override string ToString()
 		{
-			return StaticString.strings[this.handle];
+			return StaticString.GetText(this.handle);
 		}
 
 		#endregion 
@@ -261,21 +324,7 @@
 		public void ReadXml(XmlReader reader)
 		{
 			// Interns the read text the same way the string constructor does.
-			string value = reader.ReadElementContentAsString();
-			lock (StaticString.handles)
-			{
-				int handle;
-				if (StaticString.handles.TryGetValue(value, out handle))
-				{
-					this.handle = handle;
-				}
-				else
-				{
-					this.handle = StaticString.strings.Count;
-					StaticString.strings.Add(value);
-					StaticString.handles.Add(value, this.handle);
-				}
-			}
+			this.handle = StaticString.Intern(reader.ReadElementContentAsString());
 		}
 
 		/// <summary>
@@ -302,7 +351,7 @@
 			{
 				return string.Empty;
 			}
-			return StaticString.strings[x.handle];
+			return StaticString.GetText(x.handle);
 		}
 
 		/// <summary>
